Enemy notes can hide or show the parameter, element and state info only one word per tag. A note like "<hide info: param, ele>" is silently ignored because the whole value is matched as a single word. Stray spaces such as "<hide info: param >" are ignored the same way. Authors who want to hide several categories must write one tag per category and get no warning when a combined tag does nothing. A hide info or show info tag should accept a comma-separated list of the same words, tolerate surrounding spaces, and keep today's rule that the later tag wins.

Today load_notetags_etin splits the note into lines and runs two regfun patterns on each, one for hide info and one for show info. Each pattern captures everything after the colon and the single space, up to the closing bracket, as f[1]. That whole capture is upper-cased and fed to a switch whose cases are single words: PARAM, PARAMETER, PARAMETERS, ELE, ELEMENT, ELEMENTS, STATE, STATES and ALL. Anything else falls through with no effect.

So the weakness is plain. "<hide info: param, ele>" captures "param, ele", which upcases to "PARAM, ELE" and matches no case, so neither key is hidden. "<hide info: param >" captures "param ", which upcases to "PARAM " and is dropped too. The pattern allows exactly one space after the colon, so "<hide info:  param>" captures " param" and also matches nothing. None of these produce an error. The enemy simply keeps showing the info the author meant to hide.

I want each tag value to be split on commas, with each piece trimmed and matched against the same word table. Splitting on commas is the natural separator for notes like this, and GM.split is already used in this method to break the note into lines, so I reuse it with a pattern of optional spaces around a comma. I also call Trim on each piece so leading or trailing spaces inside a word do not matter. upcase stays as the case-folding step.

The two switches are identical apart from which list gets the push and which gets the delete. Adding a split loop to both would duplicate the word table a second time, so I move the table into one private static helper, info_key, that maps a word to ":param", ":ele", ":state" or ":all", or returns null. Both branches then loop over the pieces, skip a null key, and do their push and delete with the key. I considered letting the helper also do the push and delete by passing the two lists in, but the direction of each branch reads more clearly when it stays inline.

The later-wins rule has to survive unchanged. Hiding a key still deletes it from show_info and showing still deletes it from hide_info. Lines are still processed in order, so "<hide info: ele>" followed by "<show info: elements>" still leaves ":ele" only in show_info. Within one tag the pieces are applied left to right in the same way. That only matters for the same key named twice in one tag, where the key ends up in the same list as naming it once. I extend the existing comment to say this.

Here are concrete examples. With the note "<hide info: param, ele>", the present code leaves hide_info and show_info both empty. The new code splits "param, ele" into "param" and "ele", maps them to ":param" and ":ele", and hide_info becomes [":param", ":ele"]. With "<show info: State , all>", the present code sees "STATE , ALL" and does nothing. The new code yields show_info [":state", ":all"]. A single-word tag like "<hide info: all>" splits into one piece, "all", and behaves exactly as before.

There are some edge cases. An empty value, or empty pieces from "param,,ele", trims to an empty string or is not produced at all, depending on how GM.split handles empty fields. Either way it maps to null and is skipped. Unknown words are still ignored quietly, as the current comment promises. Repeating a word, as in "param, parameters", pushes ":param" twice into hide_info. The same thing already happens today with two separate lines, and callers only ask include_qm, so I leave duplicates alone rather than change list contents for existing notes. The return inside the anonymous delegate only leaves that delegate, which is the intended skip.

One behavioural change is visible to note authors: values with stray spaces, which were ignored before, now take effect. That is the point of the task, but I call it out. No caller depends on these lists beyond include_qm checks for ":all", ":param" and ":state". The keys themselves are unchanged, so Game_Enemy is unaffected. Nothing here touches binary_read or binary_write, and the lists are still not serialized.

I also update the file header, because it describes what load_notetags_etin builds and should mention the comma-separated form. The old in-switch comment about upper-casing moves to the branch that now does the splitting and is reworded to cover trimming and empty pieces.

A test should pin down several things. "<hide info: param, ele>" gives hide_info [":param", ":ele"] and an empty show_info. " <show info: STATES >" on its own maps to ":state". "<hide info: ele, all>" followed by a line "<show info: element>" leaves hide_info [":all"] and show_info [":ele"]. A plain single-word tag keeps its old result. An unknown word mixed into a list, as in "param, bogus", hides only ":param".

@@ -3,9 +3,9 @@
  * experience, gold, drop items and action patterns. These are serialized after the base fields,
  * with every variable-length part written as an Int32 count followed by its entries. Three note
  * parsers fill display settings that are not serialized: load_notetags_etin builds the hide and
- * show info lists, load_notetags_abe sets the two attack animation IDs, and load_notetags_ehpb
- * sets HP gauge visibility and colours. The nested Action and Drop_item types each read and write
- * a fixed set of fields.
+ * show info lists from tags that may name several comma-separated words, load_notetags_abe sets
+ * the two attack animation IDs, and load_notetags_ehpb sets HP gauge visibility and colours. The
+ * nested Action and Drop_item types each read and write a fixed set of fields.
  */
 using System;
 using RGSS_XNA;
@@ -86,40 +86,52 @@
       {
         line.regfun("<(?:HIDE_INFO|hide info):[ ](.*)>", delegate(String[] f)
         {
-          // The tag value is upper-cased before matching, so "param", "Parameter" and "PARAMETERS"
-          // all map to ":param"; unknown words are ignored.
-          switch (f[1].upcase())
+          // The tag value may list several words separated by commas, such as "<hide info: param,
+          // ele>". Each word is trimmed and upper-cased before matching, so "param", "Parameter"
+          // and " PARAMETERS " all map to ":param"; unknown or empty words are ignored.
+          GM.split(f[1], "[ ]*,[ ]*").each(delegate(String word)
           {
-            case "PARAM":
-            case "PARAMETER":
+            String key = info_key(word);
+            if (key == null) return;
             // Hiding a key also removes it from show_info, and the show branch does the reverse,
             // so the tag on the later line decides: "<hide info: ele>" followed by "<show info:
-            // elements>" leaves ":ele" only in show_info.
-            case "PARAMETERS": hide_info.push(":param"); show_info.delete(":param"); break;
-            case "ELE":
-            case "ELEMENT":
-            case "ELEMENTS": hide_info.push(":ele"); show_info.delete(":ele"); break;
-            case "STATE":
-            case "STATES": hide_info.push(":state"); show_info.delete(":state"); break;
-            case "ALL": hide_info.push(":all"); show_info.delete(":all"); break;
-          }
+            // elements>" leaves ":ele" only in show_info. Words within one tag apply from left
+            // to right in the same way.
+            hide_info.push(key);
+            show_info.delete(key);
+          });
         });
         line.regfun("<(?:SHOW_INFO|show info):[ ](.*)>", delegate(String[] f)
         {
-          switch (f[1].upcase())
+          GM.split(f[1], "[ ]*,[ ]*").each(delegate(String word)
           {
-            case "PARAM":
-            case "PARAMETER":
-            case "PARAMETERS": show_info.push(":param"); hide_info.delete(":param"); break;
-            case "ELE":
-            case "ELEMENT":
-            case "ELEMENTS": show_info.push(":ele"); hide_info.delete(":ele"); break;
-            case "STATE":
-            case "STATES": show_info.push(":state"); hide_info.delete(":state"); break;
-            case "ALL": show_info.push(":all"); hide_info.delete(":all"); break;
-          }
+            String key = info_key(word);
+            if (key == null) return;
+            show_info.push(key);
+            hide_info.delete(key);
+          });
         });
       });
+    }
+    /// <summary>
+    /// Maps one word from a hide info or show info tag to its list key, or returns null for a
+    /// word that names nothing.
+    /// </summary>
+    private static String info_key(String word)
+    {
+      switch (word.Trim().upcase())
+      {
+        case "PARAM":
+        case "PARAMETER":
+        case "PARAMETERS": return ":param";
+        case "ELE":
+        case "ELEMENT":
+        case "ELEMENTS": return ":ele";
+        case "STATE":
+        case "STATES": return ":state";
+        case "ALL": return ":all";
+        default: return null;
+      }
     }
     public override void load_notetags_abe()
     {
